The IPv6 leak warning dialog only localizes when the app's language code exactly matches one of the table's two-letter codes. Regional codes such as "pt-BR", "es-MX", "de_AT" or "zh-Hans-CN" have no row of their own, so those users get the English warning even though a translation for their language exists. The warning should use the base language's strings whenever a regional code has no exact entry, and fall back to English only when the base language is missing too. Exact matches, case-insensitive matching and the existing key handling should behave as they do now.

Today `TryGet` first resolves the key to a column through `Array.IndexOf(Keys, key)`. It then picks a row with a single `Values.TryGetValue(language, out var found)` and falls back to `Values["en"]` on any miss. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "FR" finds "fr". Nothing else is done to the language code, though. The code's own comment says so: "pt-BR" has no row and goes to "en", not "pt". Every row in `Values` is keyed by a bare language code, so any caller that passes a culture-style name with a region or script subtag always gets English.

That matters because the caller passes its `_languageName` straight through. If that name is ever a full culture tag, which is common on platforms that report the user's locale, the warning comes out in English while the rest of the dialog's language setting says otherwise. The translations are already in the table. The only gap is the lookup.

I want the resolution to go in three steps. First an exact, case-insensitive match. Then the leading subtag of the code, cut at the first '-' or '_'. Then English. I'll put the first two steps in a small private helper, `TryGetRow`, and keep the `Values["en"]` fallback in `TryGet` where it is now. The helper does the exact lookup first, so a null language still hits `Values.TryGetValue` with null and throws `ArgumentNullException` just as it does today. I'm not changing that contract here.

I considered using `CultureInfo` and walking `Parent` until a row matches. That needs a new import and a culture object. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` on names it doesn't recognise, and it doesn't accept the underscore form at all. Every key in `Values` is a base code, so one cut at the first separator already reaches the only level that can match. "zh-Hans-CN" cuts straight to "zh", so there is no need to walk a chain. A plain `IndexOfAny` over a small static separator array is enough, it never throws for odd input, and it matches the file's style of simple lookups.

I accept both separators. '-' is the BCP 47 form. '_' is what POSIX-style locale names use, and someone may well store a language setting that way. I only take the base when the separator is at position greater than 0. A code like "-x" would otherwise produce an empty base. That lookup would just miss, but the guard makes the intent clear and saves a pointless lookup. The empty string still misses the exact lookup, finds no separator, and falls back to English as before.

Some examples. Under the present lines, `TryGet("pt-BR", "Ipv6WarningContinue", out v)` finds index 4, misses on "pt-BR", and returns "Connect anyway". Under the new lines the exact lookup misses, the cut gives "pt", and v becomes "Ligar mesmo assim". `TryGet("de_AT", "Ipv6WarningCancel", out v)` goes from "Cancel" to "Abbrechen". `TryGet("PT-br", ...)` also lands on the "pt" row, because the base "PT" goes through the same case-insensitive comparer. `TryGet("xx-YY", ...)` misses both lookups and still returns the English string. All of these still return true. Only an unknown key returns false, and that path is untouched.

There are edge cases worth naming. "zh-Hant-TW" now gets the Simplified Chinese row, which is still far more readable for a Traditional Chinese reader than English. If a dedicated row is ever added, the exact match wins. The same applies to "pt-BR" receiving the European Portuguese wording. If someone later adds a regional row such as "pt-BR", the exact match takes priority for that code, and other regional variants keep using "pt". Exact two-letter codes behave exactly as now, because the first lookup is unchanged.

Some comments have to change with the lookup. The file header says any code without a row falls back to English, and the comment above the row selection says "pt-BR" falls back to "en". Both become false, so I'm rewriting them to describe the base-language step. I'm adding a line to the class summary for the same reason. The doc comment on `Values` gets a sentence saying rows are keyed by base codes and regional codes reach them through the fallback. Whoever adds a row later should know that a regional key would shadow its base for that exact code. The note there about "en" having to stay, because `TryGet` indexes it directly, is still true and stays.

The separator array sits next to `Keys` as a private static readonly field. It is only read from inside methods, so its place among the static initializers doesn't matter. Nothing public changes. `TryGet` keeps its signature and `Values` keeps its type, so the caller compiles and gets the same result for every exact code it could pass today.

A test should pin down the following. Exact codes are unchanged, for example "de" with the continue key. The hyphen and underscore regional forms resolve to their base row. Mixed case in both parts resolves. An unknown base with a region falls back to English. A leading separator and the empty string fall back to English. An unknown key still gives an empty string and false. A null language still throws `ArgumentNullException`. I'd also keep a check that every row in `Values` has exactly as many entries as `Keys`, since the helper now lets more codes reach the same rows.

@@ -2,8 +2,9 @@
  * Maps a language code and one of six fixed key names to a localized string for the IPv6 leak
  * warning dialog. TryGet uses the key's position in Keys to pick a column from the language's row
  * in Values, so both tables must keep the same order. Language codes are matched
- * case-insensitively, and any code without a row falls back to English. Unknown keys produce an
- * empty string and a false result instead of an exception.
+ * case-insensitively. A regional code such as "pt-BR" or "es_MX" with no row of its own uses the
+ * row of its base language, and any code whose base has no row either falls back to English.
+ * Unknown keys produce an empty string and a false result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// Localized strings for the pre-connect IPv6 leak warning dialog.
 ///
 /// IPv6 warning dialog translations for 20 languages.
+/// Regional language codes resolve to their base language row before falling back to English.
 /// Indices: 0=Title, 1=Body, 2=Service, 3=Ignore, 4=Continue, 5=Cancel.
 /// </summary>
 internal static class Ipv6WarningTranslations
@@ -34,9 +36,10 @@
             return false;
         }
         // Values ignores case, so "FR" finds the "fr" row. A regional code such as "pt-BR" has no
-        // row of its own and falls back to "en", not "pt". A null language makes the dictionary
-        // lookup throw ArgumentNullException instead of falling back.
-        var row = Values.TryGetValue(language, out var found) ? found : Values["en"];
+        // row of its own, so TryGetRow retries with its base code and finds "pt". Only a code whose
+        // base is also missing falls back to "en". A null language makes the dictionary lookup
+        // throw ArgumentNullException instead of falling back.
+        var row = TryGetRow(language, out var found) ? found : Values["en"];
         // This works because the column in a row is the key's position in Keys. For example,
         // TryGet("de", "Ipv6WarningContinue", out v) finds index 4 and returns "Trotzdem
         // verbinden". Every row has six entries to match the six keys, so a shorter row would
@@ -46,11 +49,38 @@
     }
 
     /// <summary>
+    /// Finds the row for a language code. An exact match wins. Otherwise a regional or script
+    /// code such as "pt-BR", "zh-Hans-CN" or "es_MX" is cut back to its leading language subtag,
+    /// and that row is used if there is one. Returns false when neither matches.
+    /// </summary>
+    private static bool TryGetRow(string language, out string[] row)
+    {
+        // The exact lookup comes first, so a null language still throws ArgumentNullException
+        // here rather than being treated as unknown.
+        if (Values.TryGetValue(language, out var exact))
+        {
+            row = exact;
+            return true;
+        }
+        // Both '-' and '_' separators are accepted. A separator at position 0 leaves no base
+        // subtag, so such a code is treated as unknown.
+        var separator = language.IndexOfAny(Separators);
+        if (separator > 0 && Values.TryGetValue(language.Substring(0, separator), out var neutral))
+        {
+            row = neutral;
+            return true;
+        }
+        row = Array.Empty<string>();
+        return false;
+    }
+
+    /// <summary>
     /// Each row lists the Title, Body, Service, Ignore, Continue and Cancel strings in that order.
     /// The Service entry keeps a {0} placeholder, which the caller must fill with string.Format.
     /// The OrdinalIgnoreCase comparer is what makes language lookup case-insensitive. The "en" row
     /// must stay in the table, because TryGet indexes it directly as the fallback and a missing
-    /// "en" would throw KeyNotFoundException.
+    /// "en" would throw KeyNotFoundException. Rows are keyed by base language codes; regional codes
+    /// reach them through TryGetRow, and a regional row added here would win for its exact code.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string[]> Values =
         new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -91,4 +121,9 @@
         "Ipv6WarningContinue",
         "Ipv6WarningCancel",
     };
+
+    /// <summary>
+    /// Characters that separate a base language code from its region or script subtags.
+    /// </summary>
+    private static readonly char[] Separators = { '-', '_' };
 }
